The cooperative member balance table only counts movements inside the chosen date range. A member who owed money before the start date and has not moved since appears with a balance of zero, so the table cannot be used to see what anyone actually owes. For every listed card, please also show the net balance carried over from before the start date, and the resulting balance at the end of the range. The existing columns, including the balance for the range, must keep their values, names and order. The new figures come after them.

SicilBorcAlacakToplami loads one row per register card, and the only movements it looks at are those where h.Tarih >= bas and h.Tarih <= bit. Borc and Alacak are sums over that set, and Bakiye is k.Borc - k.Alacak. So Bakiye is the net change during the period, although a reader of a member balance table will probably take it for the amount the member owes. Nothing in the query reads a movement dated before bas, so earlier debt is simply absent from the result.

Take a card with Borc 1000 and Alacak 400 in January, then Borc 500 and Alacak 200 in February, and a range that covers February. The present code returns Borc 500, Alacak 200 and Bakiye 300. The January difference of 600 appears nowhere. With the new columns, the same card still shows 500, 200 and 300, followed by Devir 600 and SonBakiye 900.

The second case is more misleading. A card with a single Borc of 750 before the range and no movement inside it is still listed, because ?? 0 turns the empty sums into 0. Today that row reads 0, 0 and 0, which looks like a settled account. With the change it has Devir 750 and SonBakiye 750, so the open debt is visible on the row that is already there.

I could redefine Bakiye so that it includes the earlier movements, but then Borc minus Alacak would no longer equal Bakiye on the same row, and anyone relying on the period figure would get a different number without notice. Asking users to move the start date far back is no substitute either, since Borc and Alacak would then stop describing the period. Two extra columns keep both readings available. The method's result goes straight into gridControl1.DataSource, so I append the columns after Bakiye, and the existing ones keep their names and positions.

For the earlier movements I follow the shape the query already has: a second let next to hareketler, filtered by the same SicilId and by h.Tarih < bas. The strict comparison matters. bas is the start day at midnight and the range uses >=, so a movement at exactly midnight on the start day belongs to the range only, and one dated the evening before belongs to the carried balance only. No movement can be counted in both. If Tarih can be null, such a movement matches neither condition, so it stays out of the new figures just as it stays out of Borc and Alacak.

The new sums need the same ?? 0 as the existing ones. A card with no earlier movements gets an empty sum, and without the fallback its Devir and SonBakiye would be null instead of 0 and Bakiye. I load DevirBorc and DevirAlacak as separate sums and do the subtraction after ToList, where Bakiye is already computed. Only the net Devir goes into the table, because the request is for a net carried balance. The query now has four sums per card instead of two, and the earlier set grows with the age of the data. An index on SicilId and Tarih would probably help, but whether one exists still has to be checked.

The end bound deserves a careful look. bit stops at 23:59:59.099, so a movement in the last nine tenths of a second of the end day is outside the range, and SonBakiye omits it as Borc and Alacak do. If the next period starts the following day, its Devir does include that movement. I leave bit as it is, since moving it would change the existing figures, which have to stay the same. If the end date lies before the start date, the range is empty and SonBakiye equals Devir.

The comments have to follow the code. The header and the method summary speak only of sums in the date range, so both should mention the carried and closing balances. The note about ?? 0 should cover all four sums. What the grid does with the added columns also needs checking: if it generates its columns from the table they will simply appear, but if its columns are fixed in the form, Devir and SonBakiye must be added there too.

A test should pin down the two example cards, a card with no movements at all, which must still be listed with zeros in all five amounts, and a movement at midnight on the start day, which must count in Borc and not in Devir. It should also include a card whose earlier credit exceeds its debit, for example Borc 100 and Alacak 250, where Devir must be -150. Finally, it should check that the columns up to Bakiye keep their order and values.

@@ -2,8 +2,10 @@
  * Closes the cooperative filter form and builds the member register balance table.
  * SicilBorcAlacakToplami starts from the current company's register cards and narrows them by
  * group, code range and status. Each control left empty or at its first choice adds no filter. For
- * every remaining card it then sums the debit and credit of its movements in the date range. The
- * balance is worked out in memory after loading.
+ * every remaining card it then sums the debit and credit of its movements in the date range, and
+ * separately those of its movements before the start date. Three balances are worked out in memory
+ * after loading: Bakiye for the range alone, Devir carried over from before the range, and
+ * SonBakiye, which is Devir plus Bakiye.
  */
 using System;
 using System.Data;
@@ -20,13 +22,16 @@
         }
 
         /// <summary>
-        /// Sicil başına tarih aralığındaki borç/alacak toplamları ve bakiye; grup, sicil kod aralığı ve durum
+        /// Sicil başına tarih aralığındaki borç/alacak toplamları ve bakiye, başlangıç tarihinden önceki
+        /// hareketlerden gelen devir ve aralık sonundaki son bakiye; grup, sicil kod aralığı ve durum
         /// (Hepsi, Aktif, Pasif, Kapsam Dışı) süzgeçleriyle.
         /// </summary>
         private DataTable SicilBorcAlacakToplami()
         {
             using (var erp = new Erp_EntitiyEntities())
             {
+                // The start day belongs to the range from midnight on. Anything earlier goes into the
+                // carried balance, so no movement is counted twice.
                 DateTime bas = dateEditBaslangic.DateTime.Date;
                 // The range includes the whole end day up to 23:59:59.099.
                 DateTime bit = dateEditBitis.DateTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
@@ -59,15 +64,32 @@
                 {
                     siciller = siciller.Where(s => s.KapsamDisi == true);
                 }
-                // Cards with no movements in the range are still listed, because ?? 0 turns an
-                // empty sum into 0 for Borc and Alacak.
+                // Cards with no movements in the range or before it are still listed, because ?? 0
+                // turns an empty sum into 0 in all four sums.
                 var sorgu = from s in siciller
                             let hareketler = erp.SicilKartHareketleri.Where(h => h.SicilId == s.Id && h.Tarih >= bas && h.Tarih <= bit)
+                            let oncekiler = erp.SicilKartHareketleri.Where(h => h.SicilId == s.Id && h.Tarih < bas)
                             orderby s.Kodu
-                            select new { s.Id, s.Kodu, s.Adi, s.Soyadi, s.TckNo, s.GrupKodu, s.Il, s.Ilce, s.Adres, s.CepTel1, s.Ozelkod1, s.Ozelkod2, s.Aktif, Borc = hareketler.Sum(h => h.Borc) ?? 0, Alacak = hareketler.Sum(h => h.Alacak) ?? 0 };
-                // Bakiye is debit minus credit, computed after ToList. For example, Borc 500 and
-                // Alacak 200 give 300, and a negative result means credit exceeds debit.
-                var liste = sorgu.ToList().Select(k => new { k.Id, k.Kodu, k.Adi, k.Soyadi, k.TckNo, k.GrupKodu, k.Il, k.Ilce, k.Adres, k.CepTel1, k.Ozelkod1, k.Ozelkod2, k.Aktif, k.Borc, k.Alacak, Bakiye = k.Borc - k.Alacak });
+                            select new
+                            {
+                                s.Id, s.Kodu, s.Adi, s.Soyadi, s.TckNo, s.GrupKodu, s.Il, s.Ilce, s.Adres, s.CepTel1, s.Ozelkod1, s.Ozelkod2, s.Aktif,
+                                Borc = hareketler.Sum(h => h.Borc) ?? 0,
+                                Alacak = hareketler.Sum(h => h.Alacak) ?? 0,
+                                DevirBorc = oncekiler.Sum(h => h.Borc) ?? 0,
+                                DevirAlacak = oncekiler.Sum(h => h.Alacak) ?? 0
+                            };
+                // Every balance is debit minus credit, computed after ToList. For example, Borc 500 and
+                // Alacak 200 give Bakiye 300, and with Devir 600 SonBakiye is 900. A negative result
+                // means credit exceeds debit. New columns stay after Bakiye to keep the old order.
+                var liste = sorgu.ToList().Select(k => new
+                {
+                    k.Id, k.Kodu, k.Adi, k.Soyadi, k.TckNo, k.GrupKodu, k.Il, k.Ilce, k.Adres, k.CepTel1, k.Ozelkod1, k.Ozelkod2, k.Aktif,
+                    k.Borc,
+                    k.Alacak,
+                    Bakiye = k.Borc - k.Alacak,
+                    Devir = k.DevirBorc - k.DevirAlacak,
+                    SonBakiye = k.DevirBorc - k.DevirAlacak + k.Borc - k.Alacak
+                });
                 return Kutuphanem.EntityGerecleri.LINQToDataTable(liste.ToList());
             }
         }
